The Type2 gauge places its tick marks at absolute multiples of TicksEvery, not at steps from Start. Whenever Start is not such a multiple, the needle's resting and full-scale positions get no tick, so the scale does not line up with the needle. Setting TicksEvery to 0 in the property grid also makes rendering throw.

Ticks should step from Start across the needle's sweep, and a zero spacing should simply draw no ticks.

In RenderType2 the needle angle is Start minus the normalized value times Radius. The tick block works out the same span: `_from` is Start and `_till` is Start minus Radius, swapped if needed so the loop counts upward. It then visits every whole degree in that range and draws a tick wherever `i % _TicksEvery` is zero. So tick positions are tied to absolute angles, not to the needle's travel. With the defaults (Start 0, Radius 360, TicksEvery 10) this makes no difference, because 0 and -360 are multiples of 10.

Take Start 45, Radius 270 and TicksEvery 30. The span is -225 to 45. Today the ticks fall at -210, -180, … 0, 30, which is nine ticks. There is none at 45, where a value of 0 rests, and none at -225, where full scale sits, so every tick sits 15 degrees off the scale the needle actually moves on. A second problem is that TicksEvery is a plain int in the property grid, and a value of 0 makes `i % _TicksEvery` throw a DivideByZeroException from Render.

I want to count ticks outward from Start instead. The plan is to take the step as the absolute value of TicksEvery and the sweep as the absolute value of Radius, then walk an offset from 0 up to the sweep in steps. Each offset gives the angle Start plus a direction times the offset. The direction is -1 for a positive Radius, because the needle turns counter-clockwise as the value grows, and +1 for a negative Radius. One option is to keep the per-degree loop and shift the remainder test by Start. I prefer stepping directly, because it also stops the loop from visiting every degree just to draw a handful of lines. The tick drawing itself, including the Width and Height ovals and the 1.5 and 1.65 divisors, stays exactly as it is. I only move `x` and `y` out of the loop. A TicksEvery of 0 now means no ticks, checked beside `_DrawTicks`. That seems the least surprising reading, and it is the only safe one, because a step of zero would never end the loop.

Edge cases. A negative TicksEvery spaces ticks the same as its positive value, just as the remainder test did before. A Radius of 0 gives a single tick at Start; before, that tick appeared only if Start happened to be a multiple of TicksEvery. If Radius is not a multiple of the step, the far end gets no tick, but the zero position always does. The defaults still give ticks at 0, -10, … -360, so existing layouts look the same. For the example above, the new ticks are 45, 15, -15, … -225: ten ticks, including both ends. I also document the field next to the other Type2 fields, so the meaning of the spacing and of 0 is written down.

A test should render a Type2 gauge with DrawTicks on and TicksEvery 0, and check that it no longer throws. It should also check, for Start 45, Radius 270 and TicksEvery 30, that pixels near the 45-degree and -225-degree tick positions are drawn in the on colour. Type1 does not use TicksEvery, so its rendering is unaffected.

@@ -28,6 +28,10 @@
         /// </summary>
         private int _Type2Radius = 360;
         private double _Type2NeedleLength = 1.0;
+        /// <summary>
+        /// Spacing in degrees between Type2 ticks, counted from the Start angle across the needle's
+        /// sweep; the sign is ignored and 0 draws no ticks.
+        /// </summary>
         private int _TicksEvery = 10;
         /// <summary>
         /// Angle in degrees, clockwise from twelve o'clock, at which the Type2 needle sits for a
@@ -191,33 +195,27 @@
             double angle = (_Theta) * pi / 180;
             float needleThickness = Height / 100F * _Thickness;
 
-            if (_DrawTicks)
+            if (_DrawTicks && _TicksEvery != 0)
             {
-                int _from = _Type2Start;
-                // Ticks cover the same span as the needle. The bounds are swapped so the loop
-                // always counts upward; Start 0 and Radius 360 give -360 to 0.
-                int _till = _Type2Start - _Type2Radius;
-
-                if (_till < _from)
+                // Ticks cover the same span as the needle and are counted from Start, so the
+                // needle position for a normalized value of 0 always gets a tick, and the one for
+                // 1 does whenever Radius is a multiple of TicksEvery. Start 0 and Radius 360 give
+                // ticks from 0 down to -360. A TicksEvery of 0 draws no ticks.
+                int _step = Math.Abs(_TicksEvery);
+                int _sweep = Math.Abs(_Type2Radius);
+                // The needle turns counter-clockwise for a positive Radius, so the ticks do too.
+                int _direction = _Type2Radius < 0 ? 1 : -1;
+                double x = Width * .7; // radius multiplier, wide oval
+                double y = Height * .7; // radius multiplier, tall oval
+
+                for (int _offset = 0; _offset <= _sweep; _offset += _step)
                 {
-                    int _tmp_from = _from;
-                    _from = _till;
-                    _till = _tmp_from;
-
-                }
-                for (int i = _from; i <= _till ; i++)
-                {
-                    double x = Width * .7; // radius multiplier, wide oval
-                    double y = Height * .7; // radius multiplier, tall oval
-                    // A tick is drawn at each whole degree divisible by TicksEvery. The remainder
-                    // is zero for negative multiples too, and a TicksEvery of 0 throws.
-                    if ((i % _TicksEvery) == 0)
-                        g.DrawLine(p,
-                            (float)(CenterX + (x / 1.5) * Math.Sin(i * pi / 180)),
-                            (float)(CenterY - (y / 1.5) * Math.Cos(i * pi / 180)),
-                            (float)(CenterX + (x / 1.65) * Math.Sin(i * pi / 180)),
-                            (float)(CenterY - (y / 1.65) * Math.Cos(i * pi / 180)));
-                
+                    int i = _Type2Start + _direction * _offset;
+                    g.DrawLine(p,
+                        (float)(CenterX + (x / 1.5) * Math.Sin(i * pi / 180)),
+                        (float)(CenterY - (y / 1.5) * Math.Cos(i * pi / 180)),
+                        (float)(CenterX + (x / 1.65) * Math.Sin(i * pi / 180)),
+                        (float)(CenterY - (y / 1.65) * Math.Cos(i * pi / 180)));
                 }
             }
 
